The overlay icon process probably checks the sync app's state once for every item Explorer draws. On each check it reads the app name and the status texts from mutable static fields, which the JIT cannot treat as fixed. These values never change at run time, so that path should be able to read them as constants.

AppName and the status texts m00111 to m00119 are plain public static string fields. GlobalContext passes AppName to Process.GetProcessesByName for the running check, and it logs m00111 or m00112 when the app is not running or its database cannot be opened. The rest of that block reads like the reasons an overlay handler gives for not marking an item: paused, not a sync path, full sync on, not in a queue, not in the local item table. Shell overlay handlers are asked about each item Explorer shows, so these fields are probably read many times in a short span.

Because the fields are writable, the JIT has to load each one from the static field storage on every read. If they are static readonly and the class is already initialized when a caller is compiled, newer runtimes embed the string reference directly and drop the field load. On older runtimes readonly simply costs nothing. Turning them into const would also remove the load. But the comment above the four existing consts explains that const values get copied into other assemblies at build time. The overlay and context menu handlers live in separate assemblies, so const would be the riskier choice there. Readonly keeps the fields as fields, so the value still comes from this assembly and callers keep using the same names.

The AppName comment currently says fields built from it don't follow a later reassignment. With readonly there can be no reassignment, so that part of the comment has to go. Fields derived from AppName still initialize after it, so CPUControllerExeName stays "CloudSyncController.exe" and UIKey stays SOFTWARE\CloudSync. The templates keep their exact text. For example, string.Format(m00114, @"C:\Docs") gives "'C:\Docs' is not a sync path." today and will give the same string afterwards, and m00111 stays "Sync app is not running.".

The remaining risk is code elsewhere that assigns one of these fields. That would stop compiling, so I still have to check that nothing assigns them; probably nothing does. A test should pin the values of AppName, CPUControllerExeName and m00111, and should assert through reflection that these fields carry IsInitOnly.

@@ -35,10 +35,11 @@
         /// <summary>
         /// GlobalContext passes AppName to Process.GetProcessesByName, which matches process names
         /// without the .exe extension, so this must equal the main executable's name without
-        /// extension for the running check to see it; fields built from it are fixed when the class
-        /// initializes and don't follow a later reassignment.
-        /// </summary>
-        public static string AppName = "CloudSync";
+        /// extension for the running check to see it. It is readonly, like the overlay status texts
+        /// m00111 to m00119, because the overlay icon process reads it on every running check;
+        /// fields built from it are fixed when the class initializes.
+        /// </summary>
+        public static readonly string AppName = "CloudSync";
         /// <summary>
         /// Initialized after AppName, so it evaluates to "CloudSyncController.exe"; placed above
         /// AppName it would concatenate a null and give just "Controller.exe".
@@ -250,15 +251,15 @@
         /// m00111 and m00112 have no placeholders. GlobalContext logs them as they stand: the first
         /// when no CloudSync process is found, the second when its connection can't be opened.
         /// </summary>
-        public static string m00111 = "Sync app is not running.";
-        public static string m00112 = "Unable to connect to database.";
-        public static string m00113 = "Sync app is paused.";
-        public static string m00114 = "'{0}' is not a sync path.";
-        public static string m00115 = "Full Sync is on.";
-        public static string m00116 = "'{0}' is not in download queue.";
-        public static string m00117 = "'{0}' is not in upload queue.";
-        public static string m00118 = "'{0}' is not in exception queue.";
-        public static string m00119 = "'{0}' is not in local item table.";
+        public static readonly string m00111 = "Sync app is not running.";
+        public static readonly string m00112 = "Unable to connect to database.";
+        public static readonly string m00113 = "Sync app is paused.";
+        public static readonly string m00114 = "'{0}' is not a sync path.";
+        public static readonly string m00115 = "Full Sync is on.";
+        public static readonly string m00116 = "'{0}' is not in download queue.";
+        public static readonly string m00117 = "'{0}' is not in upload queue.";
+        public static readonly string m00118 = "'{0}' is not in exception queue.";
+        public static readonly string m00119 = "'{0}' is not in local item table.";
         public static string m00120 = "Download process aborted for file {0}";
         public static string m00121 = "Upload process aborted for file {0}";
         public static string m00122 = "Error while processing cloud to local notification callback";
